The skater table builds its 34 stat columns through 34 nearly identical add-column statements, and the "first six columns are fixed" rule is written as a bare 6 in two separate checks. Adding, reordering or regrouping a stat means touching that long repetitive block, and changing the fixed-column count means finding every 6. The column set should be declared once, with the same order, converters and behaviour as today.

Today RosterSkaterTable_Loaded checks `SkaterGrid.Columns.Count <= 6` and, if that holds, calls RebuildStatColumns and raises ColumnsBuilt. RebuildStatColumns trims the grid back with `while (SkaterGrid.Columns.Count > 6)`. It then runs a 34-line run of `SkaterGrid.Columns.Add(CreateStatColumn(...))` calls. Each call differs only in the binding path and whether a converter is passed, and the group comments sit between them. It ends with ApplyHeaderTooltips. The data is a list of (path, converter) pairs, but it is spread across statement boilerplate. The fixed-column count appears twice as a literal, and the two checks only work together if both literals agree.

I plan to name the count once as a private const, FixedColumnCount, and use it in both checks. The column definitions will become a static readonly array of (Path, Converter) tuples that keeps the existing group comments. RebuildStatColumns will then loop over that array. I considered the other fix the code suggests: a local helper that wraps `SkaterGrid.Columns.Add(CreateStatColumn(...))`. That only shortens each line and still leaves 34 statements. A table keeps the column set declarative and keeps the order in one readable place.

A few details need care. First, static field initializers run in textual order, and the table refers to the static converter fields, so it has to appear after the Converters region; I'll place it after RebuildStatColumns. Second, I don't want to rely on how CreateStatColumn treats an explicit null converter, since it may be an optional parameter or a separate overload. The loop will therefore call the one-argument form when Converter is null and the two-argument form otherwise, exactly as the current calls do. This assumes the converter classes implement IValueConverter, which is probably so given they are used in bindings; System.Windows.Data is already imported. Third, the tuple element is nullable to match the file's nullable context, as seen in `EventHandler?`.

Behaviour must not change. The early `if (!IsLoaded) return;` stays, trimming still removes from the end, and ApplyHeaderTooltips still runs last. The order of the 34 entries must match exactly, including FaceoffPct being the only entry with _percentageConverter. I'll rewrite the Loaded comment so it refers to the constant and the table instead of the literal 6. The header's "34 stat columns" and "40-column grid" still hold because the table has 34 entries.

For example, on a first Loaded with the six XAML columns, the count is 6, which is ≤ 6. Currently that builds 40 columns, with column 10 being GameStats.PlusMinus via _plusMinusConverter, and raises ColumnsBuilt. With the table, the count is compared against FixedColumnCount (6), the same 34 entries are appended, and the tenth column is the same PlusMinus one. On a repeated Loaded with 40 columns, 40 ≤ 6 is false under both versions, so nothing is rebuilt and no event fires. A test should assert the column count of 40, the binding paths in order, and that ColumnsBuilt fires exactly once across two Loaded events.

@@ -43,6 +43,11 @@
 
     // expose inner DataGrid as a public property
     public DataGrid InternalGrid => SkaterGrid;
+
+    /// <summary>
+    /// Columns declared in XAML that RebuildStatColumns keeps; every stat column comes after them.
+    /// </summary>
+    private const int FixedColumnCount = 6;
     /// <summary>
     /// Raised right after RebuildStatColumns runs from the Loaded handler, and skipped when a later
     /// Loaded finds the stat columns already present.
@@ -68,9 +73,9 @@
     #region Event Handlers
     private void RosterSkaterTable_Loaded(object sender, RoutedEventArgs e)
     {
-        // Six or fewer columns means no stat columns yet; a build brings the grid to 6 + 34 = 40,
-        // so a repeated Loaded skips the rebuild and the event.
-        if (SkaterGrid.Columns.Count <= 6)
+        // FixedColumnCount or fewer columns means no stat columns yet; a build appends every
+        // StatColumns entry, so a repeated Loaded skips the rebuild and the event.
+        if (SkaterGrid.Columns.Count <= FixedColumnCount)
         {
             RebuildStatColumns();
             this.ColumnsBuilt?.Invoke(this, EventArgs.Empty);
@@ -78,64 +83,78 @@
     }
 
     /// <summary>
-    /// Remove all dynamic stat columns except the first six
+    /// Remove all dynamic stat columns except the fixed ones
     /// and add stat columns with their converters.
     /// </summary>
     private void RebuildStatColumns()
     {
         if (!IsLoaded) return;
 
-        // Removing from the end keeps the first six columns and makes a second call replace the
+        // Removing from the end keeps the fixed columns and makes a second call replace the
         // stat columns rather than duplicate them.
-        while (SkaterGrid.Columns.Count > 6)
+        while (SkaterGrid.Columns.Count > FixedColumnCount)
             SkaterGrid.Columns.RemoveAt(SkaterGrid.Columns.Count - 1);
 
-        // Basic scoring
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.Goals"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.Assists"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.Points"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.PlusMinus", _plusMinusConverter));
-        // Physical & disciplinary
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.BlockedShots"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.Hits"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.PenaltyMinutes"));
-        // Ice time & shifts
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.TotalShifts"));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.ActiveShiftTime", _durationConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.ShiftIceTime", _durationConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.TotalIceTime", _durationConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.AvgIceTime", _durationConverter));
-        // Shots
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.ShotsOnGoal"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.ShotsMissed"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.ShotsBlocked"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.ShotsTotal"));
-        // Speed
-        SkaterGrid.Columns.Add(CreateStatColumn("FastestShotSpeed", _speedConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("FastestShotSpeedUnofficial", _speedConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("ShotSpeed", _speedConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("ShotSpeedUnofficial", _speedConverter));
-        // Possession
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.Giveaways"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.Takeaways"));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.TimeOfPossession", _durationConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.OffensiveZoneTime", _durationConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.OffensiveZonePossession", _durationConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.DefensiveZoneTime", _durationConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.NeutralZoneTime", _durationConverter));
-        // Distance
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.TotalDistance", _distanceConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.CurrentSpeed", _speedConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.FastestSpeed", _speedConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("IceStats.AvgSpeed", _speedConverter));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.FaceoffWins"));
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.FaceoffTotal"));
-        // FaceoffPct is the only column using the percentage converter.
-        SkaterGrid.Columns.Add(CreateStatColumn("GameStats.FaceoffPct", _percentageConverter));
+        foreach (var (path, converter) in StatColumns)
+            SkaterGrid.Columns.Add(converter is null
+                ? CreateStatColumn(path)
+                : CreateStatColumn(path, converter));
 
         // Called last, once the column set is complete.
         ApplyHeaderTooltips();
     }
+    #endregion
+
+    #region Stat Columns
+    /// <summary>
+    /// Binding path and optional converter of each stat column, in display order after the fixed
+    /// columns. Declared after the converters so their static initializers have already run.
+    /// </summary>
+    private static readonly (string Path, IValueConverter? Converter)[] StatColumns =
+    {
+        // Basic scoring
+        ("GameStats.Goals", null),
+        ("GameStats.Assists", null),
+        ("GameStats.Points", null),
+        ("GameStats.PlusMinus", _plusMinusConverter),
+        // Physical & disciplinary
+        ("GameStats.BlockedShots", null),
+        ("GameStats.Hits", null),
+        ("GameStats.PenaltyMinutes", null),
+        // Ice time & shifts
+        ("IceStats.TotalShifts", null),
+        ("IceStats.ActiveShiftTime", _durationConverter),
+        ("IceStats.ShiftIceTime", _durationConverter),
+        ("IceStats.TotalIceTime", _durationConverter),
+        ("IceStats.AvgIceTime", _durationConverter),
+        // Shots
+        ("GameStats.ShotsOnGoal", null),
+        ("GameStats.ShotsMissed", null),
+        ("GameStats.ShotsBlocked", null),
+        ("GameStats.ShotsTotal", null),
+        // Speed
+        ("FastestShotSpeed", _speedConverter),
+        ("FastestShotSpeedUnofficial", _speedConverter),
+        ("ShotSpeed", _speedConverter),
+        ("ShotSpeedUnofficial", _speedConverter),
+        // Possession
+        ("GameStats.Giveaways", null),
+        ("GameStats.Takeaways", null),
+        ("IceStats.TimeOfPossession", _durationConverter),
+        ("IceStats.OffensiveZoneTime", _durationConverter),
+        ("IceStats.OffensiveZonePossession", _durationConverter),
+        ("IceStats.DefensiveZoneTime", _durationConverter),
+        ("IceStats.NeutralZoneTime", _durationConverter),
+        // Distance
+        ("IceStats.TotalDistance", _distanceConverter),
+        ("IceStats.CurrentSpeed", _speedConverter),
+        ("IceStats.FastestSpeed", _speedConverter),
+        ("IceStats.AvgSpeed", _speedConverter),
+        ("GameStats.FaceoffWins", null),
+        ("GameStats.FaceoffTotal", null),
+        // FaceoffPct is the only column using the percentage converter.
+        ("GameStats.FaceoffPct", _percentageConverter),
+    };
     #endregion
     private void SkaterRoster_Filter(object sender, FilterEventArgs e)
     {
